The push settings panel has one switch that turns all notifications off, and using it throws away the player's choices. Each push type is disabled, and switching pushes back on only unlocks the rows, so everything has to be ticked again by hand. Turning pushes back on should bring back the types that were on when they were switched off, even if the window was closed or the game restarted in between. If nothing was on at that moment, the rows should just unlock as they do today. A choice the player has since replaced must not come back.

The push panel has a master pair, OnBtnPushOn and OnBtnPushOff, sitting above a list of per-type toggles. I want that pair to behave like a pause. At present it behaves like a reset, because the off handler destroys the information that the on handler would need.

The cause is in OnBtnPushOff. It walks mPushSettingToggles and sets isOn to false on each toggle. As the comment there says, that fires the onValueChanged listener, which stores the push type as disabled through LocalPushModel. Only then is the toggle locked and greyed. After the loop, neither the widgets nor the model know which types the player had wanted.

OnBtnPushOn does nothing to compensate, and its summary says so openly: it only unlocks and un-greys, and no type is switched on. Take a player with types 1 and 3 ticked and type 2 clear. Off leaves all three disabled. On leaves all three enabled for clicking but still unticked, so the player who flips the switch back receives no notifications until he ticks 1 and 3 again.

That is worse than a little extra clicking. The visible button changes from on to off as if pushes were running again, while every type is still disabled. A player who trusts the switch and closes the panel ends up with no pushes at all.

One way out is to stop the off handler from clearing the toggles and to treat the master switch as a separate setting. That would need whatever sends the notifications to consult the new setting as well, and it probably reads only the per-type state in LocalPushModel. Leaving the types enabled there would then mean pushes still arrive after the player turned them off. Clearing each type is what makes off really mean off, so I keep that and record the selection just before it happens.

The next question is where to keep the record. A field on the controller or a flag on PushSettingToggle is the smallest option, but the list is refilled at initialization, and the window is probably rebuilt when it is opened again. The typical use is to switch pushes off, leave, and come back days later, so memory alone is not enough. I store the selection with Unity's PlayerPrefs under a key of its own, PUSH_SELECTION_KEY, and leave the existing per-type storage untouched.

The format is the numeric value of each ticked type, joined with commas. In the example above, off writes "1,3" and on splits it into "1" and "3", compares each entry's StoredId with those parts and sets isOn to true on the two that match. Comparing whole parts matters: a stored "13" must not tick type 1 or type 3, which a plain substring search would do. A value with no matching row in the list is simply ignored.

Restoring goes through isOn on the toggle and not through LocalPushModel directly. The same listener that records the disabling then records the enabling, so the tick mark and the stored state cannot drift apart. I unlock the rows first and restore afterwards, which keeps the on handler easy to read: it opens the panel for use, then fills in the old ticks.

The part that needs care is a stale record. Suppose off stores "1,3", on restores both, and the player then unticks both by hand and closes the window. The next opening finds no enabled type and shows the locked state. If "1,3" were still stored, pressing on would revive a choice he had cleared deliberately. So RestorePushSelection drops the record once it has been used, and in that sequence on unlocks the rows and ticks nothing.

Two neighbouring cases follow the same rule. If the player switches off while no toggle is on, RememberPushSelection drops any earlier record, since the latest choice is an empty one. If the window initializes and finds at least one type enabled, pushes are not switched off, so any leftover record is out of date and is forgotten there too. Together these mean the record should only matter while the master switch is off.

With no record present, GetString returns the empty string I pass as its default, and splitting that gives one empty part. No StoredId is empty, because a number always prints at least one digit, so nothing is ticked. This is the situation for anyone who switched pushes off before this behaviour existed: on unlocks the rows exactly as it does now.

The lock-and-grey pair of statements currently stands in three places: at initialization, in the on handler and in the off handler. Since I have to rework all three loops anyway, I move the pair into SetLocked on PushSettingToggle, with SetPushTogglesLocked walking the list for the two places that need nothing else per row. The off handler keeps its own loop so that each toggle is still cleared before it is locked. The public fields and constructor of PushSettingToggle stay as they are, so other code that builds or reads one is unaffected.

I call PlayerPrefs.Save after writing or deleting the record, because a mobile game is often killed without a clean quit, and this record is meant to outlive the session. Both happen on a click or at most once per opening, so the cost is negligible. One thing still has to be checked: if LocalPushModel keeps its state per account and not per device, the key should carry the account too. I assume per device, since these are local pushes.

A test should pin down the round trip with types 1 and 3 on and 2 off: after off all three are disabled and locked, and after on 1 and 3 are enabled, 2 is not, and all are unlocked. It should repeat that with the window initialized again between the two clicks. It should also cover off with nothing ticked followed by on, and the sequence of off, on, untick everything, reopen and on, both of which must leave every type disabled.

@@ -6,7 +6,8 @@
  * troop-image, first-click, and picture-quality options change nothing until the player accepts a
  * confirmation popup, because the change lives inside the popup callback. A push sub-panel holds
  * one toggle per push type, built at initialization and kept in a list that the push on/off
- * handlers later walk.
+ * handlers later walk. Switching pushes off stores which push types were on, and switching them
+ * on again brings those types back.
  */
 using UnityEngine;
 using YoukiaUnity.App;
@@ -65,6 +66,16 @@
 	/// iterate it to lock or unlock every toggle together.
 	/// </summary>
 	private List<PushSettingToggle> mPushSettingToggles = new List<PushSettingToggle>();
+
+	/// <summary>
+	/// PlayerPrefs key for the push types that were on when pushes were switched off. It is meant to
+	/// hold a value only while pushes are off.
+	/// </summary>
+	private const string PUSH_SELECTION_KEY = "Setting_push_selection";
+	/// <summary>
+	/// Stands between the numeric push types inside the stored selection.
+	/// </summary>
+	private const char PUSH_SELECTION_SEPARATOR = ',';
 
 	// Use this for initialization
 	protected override void Initialization ()
@@ -193,11 +204,13 @@
 		// state OnBtnPushOff leaves behind.
 		if(isClosePush)
 		{
-			for (int i = 0; i < mPushSettingToggles.Count; i++) 
-			{
-				mPushSettingToggles[i].ThisToggle.interactable = false;
-				mPushSettingToggles[i].ThisToggle.transform.Find("Background").GetComponent<AorImage>().SetGray(true);
-			}
+			SetPushTogglesLocked (true);
+		}
+		else
+		{
+			// Some push type is enabled, so pushes are not switched off and a selection left over
+			// from an earlier switch-off is out of date.
+			ForgetPushSelection ();
 		}
 	}
 
@@ -389,30 +402,29 @@
 	}
 
 	/// <summary>
-	/// Only unlocks and un-greys the toggles; none is switched on, so each push type stays disabled
-	/// until the player turns it on.
+	/// Unlocks and un-greys the toggles, then switches on the push types that were on when
+	/// OnBtnPushOff ran. With nothing stored, each push type stays disabled until the player turns
+	/// it on.
 	/// </summary>
 	private void OnBtnPushOn()
 	{
-		for (int i = 0; i < mPushSettingToggles.Count; i++) 
-		{
-			mPushSettingToggles[i].ThisToggle.interactable = true;
-			mPushSettingToggles [i].ThisToggle.transform.Find ("Background").GetComponent<AorImage> ().SetGray (false);
-		}
+		SetPushTogglesLocked (false);
+		RestorePushSelection ();
 		mBtnPush_On.gameObject.SetActive (false);
 		mBtnPush_Off.gameObject.SetActive (true);
 	}
 
 	private void OnBtnPushOff()
 	{
+		// This has to come first, because the loop below clears the states that are stored here.
+		RememberPushSelection ();
 		for (int i = 0; i < mPushSettingToggles.Count; i++) 
 		{
 			// Setting isOn to false fires the toggle's onValueChanged listener when the value
 			// changes, which stores that push type as disabled through LocalPushModel before the
 			// toggle is locked.
 			mPushSettingToggles[i].ThisToggle.isOn = false;
-			mPushSettingToggles[i].ThisToggle.interactable = false;
-			mPushSettingToggles [i].ThisToggle.transform.Find ("Background").GetComponent<AorImage> ().SetGray (true);
+			mPushSettingToggles[i].SetLocked (true);
 		}
 		mBtnPush_On.gameObject.SetActive (true);
 		mBtnPush_Off.gameObject.SetActive (false);
@@ -423,6 +435,60 @@
 		// Only hides the push sub-panel; the settings window itself stays open.
 		if(mPushNode.activeSelf)
 			mPushNode.SetActive(false);
+	}
+
+	private void SetPushTogglesLocked(bool isLocked)
+	{
+		for (int i = 0; i < mPushSettingToggles.Count; i++)
+		{
+			mPushSettingToggles[i].SetLocked (isLocked);
+		}
+	}
+
+	/// <summary>
+	/// Stores the push types whose toggle is on. With no toggle on, an older selection is dropped
+	/// instead, so that it cannot come back later.
+	/// </summary>
+	private void RememberPushSelection()
+	{
+		List<string> selected = new List<string>();
+		for (int i = 0; i < mPushSettingToggles.Count; i++)
+		{
+			if(mPushSettingToggles[i].ThisToggle.isOn)
+				selected.Add (mPushSettingToggles[i].StoredId);
+		}
+		if(selected.Count == 0)
+		{
+			ForgetPushSelection ();
+			return;
+		}
+		PlayerPrefs.SetString (PUSH_SELECTION_KEY, string.Join (PUSH_SELECTION_SEPARATOR.ToString (), selected.ToArray ()));
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Switches on the toggles of the stored push types and then drops the stored selection, so it
+	/// is used only once.
+	/// </summary>
+	private void RestorePushSelection()
+	{
+		string[] selected = PlayerPrefs.GetString (PUSH_SELECTION_KEY, "").Split (PUSH_SELECTION_SEPARATOR);
+		for (int i = 0; i < mPushSettingToggles.Count; i++)
+		{
+			// Setting isOn fires the toggle's onValueChanged listener, which stores the push type
+			// as enabled.
+			if(System.Array.IndexOf (selected, mPushSettingToggles[i].StoredId) >= 0)
+				mPushSettingToggles[i].ThisToggle.isOn = true;
+		}
+		ForgetPushSelection ();
+	}
+
+	private void ForgetPushSelection()
+	{
+		if(!PlayerPrefs.HasKey (PUSH_SELECTION_KEY))
+			return;
+		PlayerPrefs.DeleteKey (PUSH_SELECTION_KEY);
+		PlayerPrefs.Save ();
 	}
 
 	private void BtnClose()
@@ -445,4 +511,21 @@
 		ThisPushType = _PushType;
 		ThisToggle = _Toggle;
 	}
+
+	/// <summary>
+	/// The push type's numeric value as text, the form used in the stored push selection.
+	/// </summary>
+	public string StoredId
+	{
+		get { return ((uint)ThisPushType).ToString (); }
+	}
+
+	/// <summary>
+	/// Locks the toggle and greys its background, or undoes both. The on/off state is not touched.
+	/// </summary>
+	public void SetLocked(bool _IsLocked)
+	{
+		ThisToggle.interactable = !_IsLocked;
+		ThisToggle.transform.Find ("Background").GetComponent<AorImage> ().SetGray (_IsLocked);
+	}
 }
